Character spawning in Awake repeats the same steps four times: instantiate a prefab, maybe apply the selected skin, set current and maximum lives, and record the model name. The copies can drift apart. Spawning should be written once, and the behaviour must not change.

Every branch of Awake that spawns a character does the same few steps. It reads the PlayerModel from a prefab, instantiates that prefab at transform.position, sets lifeCount and MaxLifeCount on GameManager, and in most branches starts RolesManager._instance.ChangeSkinnedMeshRender with GameManager.inGameSelectSkin. The empty-selection branch does this without the skin coroutine. The not-owned fallback and the empty-or-"Player1" fallback are identical. The matched-role loop does the same work for character[i]. Any later change to spawning, such as another GameManager field, has to be made in four places.

I want one private helper that takes the prefab index and whether to apply the skin. It keeps the current order: instantiate, then optionally start the skin coroutine, then set the life counts, then record the model name. The matched-role loop does not set GameManager.inGameSelectModel today. It only enters that block when character_temp.ModelName equals GameManager.inGameSelectModel, so assigning the same string again changes nothing. That lets the loop use the helper too. I leave the ownership and trial condition, and the branch structure around it, exactly as they are. Merging the two fallback branches would mean folding that condition into the outer if, and I won't touch it. I also keep the skin flag instead of letting callers start the coroutine afterwards, because that would start the coroutine after lives and model name are set, not before.

Here are two examples. With an empty GameManager.inGameSelectModel, both today and afterwards character[0] is spawned with no skin coroutine, its LifeCount goes into both life fields, and its ModelName becomes the selection. With a saved "Player3" that is owned and matches character[2], today that prefab is spawned with the skin applied and its lives are set. Afterwards the same happens, and the selection is set again to "Player3". The helper calls GetComponent once more in the loop case, which is harmless. If no prefab matches, nothing is spawned, as before.

A test should check that OnCopyModelFinish still fires once, and that lifeCount and MaxLifeCount match the spawned prefab in the empty-selection case.

@@ -38,11 +38,7 @@
 		// model name as the selection.
 		if (string.IsNullOrEmpty (GameManager.inGameSelectModel)) 
 		{
-			PlayerModel playerModel = character [0].GetComponent<PlayerModel> ();
-			inGamePlayerClone = Instantiate (character [0], transform.position, Quaternion.identity) as GameObject;
-			UnitySingleton<GameManager>.Instance.lifeCount = playerModel.LifeCount;
-			UnitySingleton<GameManager>.Instance.MaxLifeCount = playerModel.LifeCount;
-			GameManager.inGameSelectModel = playerModel.ModelName;
+			SpawnCharacter (0, false);
 		}
 		else 
 		{
@@ -68,38 +64,39 @@
 						// inGamePlayerClone keeps its earlier value.
 						if(character_temp.ModelName == GameManager.inGameSelectModel)
 						{
-							inGamePlayerClone = Instantiate(character[i], transform.position, Quaternion.identity)
-								as GameObject;
-							StartCoroutine (RolesManager._instance.ChangeSkinnedMeshRender(inGamePlayerClone,GameManager.inGameSelectSkin));
-							UnitySingleton<GameManager>.Instance.lifeCount = character_temp.LifeCount;
-							UnitySingleton<GameManager>.Instance.MaxLifeCount = character_temp.LifeCount;
+							SpawnCharacter (i, true);
 							break;
 						}
 					}
 				}
 				else
 				{
-					PlayerModel playerModel = character [0].GetComponent<PlayerModel> ();
-					inGamePlayerClone = Instantiate (character [0], transform.position, Quaternion.identity) as GameObject;
-					StartCoroutine (RolesManager._instance.ChangeSkinnedMeshRender(inGamePlayerClone,GameManager.inGameSelectSkin));
-					UnitySingleton<GameManager>.Instance.lifeCount = playerModel.LifeCount;
-					UnitySingleton<GameManager>.Instance.MaxLifeCount = playerModel.LifeCount;
-					GameManager.inGameSelectModel = playerModel.ModelName;
+					SpawnCharacter (0, true);
 				}
 			}
 			else
 			{
-				PlayerModel playerModel = character [0].GetComponent<PlayerModel> ();
-				inGamePlayerClone = Instantiate (character [0], transform.position, Quaternion.identity) as GameObject;
-				StartCoroutine (RolesManager._instance.ChangeSkinnedMeshRender(inGamePlayerClone,GameManager.inGameSelectSkin));
-				UnitySingleton<GameManager>.Instance.lifeCount = playerModel.LifeCount;
-				UnitySingleton<GameManager>.Instance.MaxLifeCount = playerModel.LifeCount;
-				GameManager.inGameSelectModel = playerModel.ModelName;
+				SpawnCharacter (0, true);
 			}
 		}
 		
 		if (OnCopyModelFinish != null)
 			OnCopyModelFinish ();
+	}
+
+	/// <summary>
+	/// Spawns character[index] at this object's position, optionally applies the selected skin,
+	/// then sets current and maximum lives and the selected model name from its PlayerModel.
+	/// </summary>
+	private void SpawnCharacter(int index, bool changeSkin)
+	{
+		PlayerModel playerModel = character [index].GetComponent<PlayerModel> ();
+		inGamePlayerClone = Instantiate (character [index], transform.position, Quaternion.identity) as GameObject;
+		if (changeSkin)
+			StartCoroutine (RolesManager._instance.ChangeSkinnedMeshRender(inGamePlayerClone,GameManager.inGameSelectSkin));
+		UnitySingleton<GameManager>.Instance.lifeCount = playerModel.LifeCount;
+		UnitySingleton<GameManager>.Instance.MaxLifeCount = playerModel.LifeCount;
+		GameManager.inGameSelectModel = playerModel.ModelName;
 	}
 
 	/// <summary>
